The shared workspace query in the workspace reader DAO hands back a lazy sequence, but the SQL that finally runs is whatever the DAO was last asked for, not what that sequence was requested with. A caller who holds the sequence while making another query on the same DAO silently gets rows for the wrong query. Each returned sequence should always run the query it was created for, whenever and however often it is enumerated. Keep it lazy, keep the public methods as they are, and leave the SQL itself unchanged.

The DAO keeps one piece of mutable state, m_strSQL, and both public queries write to it. GetByUserAndApplication assigns its text and immediately feeds ExecuteReader into a List, so the assignment and the execution happen together. GetSharedWorkspaceByApplication assigns its text and returns ExecuteReader directly. The comment beside that return already admits the consequence: nothing runs until the caller enumerates, and the text in the field at that moment is what executes.

So the application id passed to GetSharedWorkspaceByApplication is not really attached to the result. It lives in a field that the next query on the same instance overwrites. The failure is quiet, because both queries select from the same table and the rows map to Workspace objects equally well. The caller sees a plausible sequence that answers a different question.

A concrete case: one DAO instance, first = GetSharedWorkspaceByApplication(3), then second = GetSharedWorkspaceByApplication(5), then both are enumerated. Under the present lines the field holds the text with application_id = 5 by the time either sequence starts, so first and second both return the shared workspaces of application 5, and those of application 3 are never read. Under the new lines, first puts the application_id = 3 text in place as its own enumeration starts and second does the same with 5, so each gives its own rows.

The common pattern does not change. The reader class in the program calls GetSharedWorkspaceByApplication straight inside a foreach, so for application 3 the text is set and run back to back today, and the same text runs tomorrow. The trouble only appears once the sequence is stored, passed on or enumerated a second time after another query, which the IEnumerable return type openly invites.

The simplest cure would be to wrap the shared query in a List, as GetByUserAndApplication does. That fixes the mix-up, but it moves the database work to the call and reads every row even if the caller stops early. The laziness is described in the header as a deliberate difference between the two methods, so I would rather keep it. Getting rid of the field completely would be cleaner still, but the base class takes its text through the parameterless GetSqlCommand, so some field has to carry the text across that call.

What I want instead is for the text to travel with the sequence. A small private iterator, ReadWorkspaces, takes the SQL as a parameter, assigns m_strSQL as its first statement and then yields whatever ExecuteReader produces. Because it is an iterator, that assignment waits for the first MoveNext, and every new enumeration repeats it with the parameter captured at the call. Both public methods then build a local strSQL and hand it over, so the field is written in a single place. ExecuteReader stays protected and without parameters, so any subclass that uses it still compiles.

Interleaving deserves some thought. If a caller is halfway through one sequence and starts another on the same DAO, the second overwrites the field while the first is still open. That should be harmless, since the first has already begun its command, provided Execute asks for the text only once, at the start; it probably does, but the base class should be checked on that point. Whether two readers may be open together is up to the connection handling and is no different from before. Stopping early also works, because leaving the outer foreach disposes the inner enumerator. Sharing one instance between threads remains unsafe, as the field is still shared, and I am not trying to solve that here.

Several comments become false and have to follow the code: the header sentence about each query storing its text, the remark in GetByUserAndApplication about the text just set, and the one in GetSharedWorkspaceByApplication about the field deciding what executes. The field also deserves a comment of its own, so that nobody assigns it from a query method again and brings the problem back.

A test can derive from the abstract class and record what GetSqlCommand returns each time a sequence starts, assuming the base class lets Execute be substituted; otherwise it needs a small database. It should pin down that two shared sequences created before either is enumerated each run their own text, that a shared sequence survives an intervening GetByUserAndApplication call, that enumerating one sequence twice runs the same text twice, and that merely calling GetSharedWorkspaceByApplication runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads workspace rows into Workspace objects. The MySQL and MSSQL classes add nothing to the
- * shared SQL base. Each query stores its text in m_strSQL and reads it back through GetSqlCommand,
- * and ExecuteReader maps each row to a Workspace. GetByUserAndApplication materializes its list at
- * once, while GetSharedWorkspaceByApplication stays lazy.
+ * shared SQL base. Each query passes its text to ReadWorkspaces, which puts it in m_strSQL when
+ * enumeration starts; the base class reads it back through GetSqlCommand, and ExecuteReader maps
+ * each row to a Workspace. GetByUserAndApplication materializes its list at once, while
+ * GetSharedWorkspaceByApplication stays lazy but always runs its own query.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,9 @@
     public abstract class WorkspaceReaderDAOSQL : DAOReaderBase
     {
 
+        // Text of the query being started, handed to the base class by GetSqlCommand. Only
+        // ReadWorkspaces may set it: a query method that set it directly would change what an
+        // earlier, not yet enumerated result runs.
         private string m_strSQL = null;
 
         public virtual List<Workspace> GetByUserAndApplication(int iUserID, int iApplicationID)
@@ -28,24 +32,40 @@
             // Selects the user's own workspaces in the application plus every shared one there; a
             // shared workspace owned by the user satisfies both conditions but is still a single
             // row. Results are sorted by name, then owner.
-            m_strSQL = "SELECT * FROM workspace "
+            string strSQL = "SELECT * FROM workspace "
                 + "WHERE (user_id = " + iUserID + " AND application_id = " + iApplicationID + ") "
                 + "OR (application_id = " + iApplicationID + " AND shared = 1) "
                 + "ORDER BY name, user_id, application_id ASC";
 
-            // The List constructor enumerates right away, so the query runs here with the text
-            // just set.
-            return new List<Workspace>(ExecuteReader());
+            // The List constructor enumerates right away, so the query runs here.
+            return new List<Workspace>(ReadWorkspaces(strSQL));
         }
 
         public virtual IEnumerable<Workspace> GetSharedWorkspaceByApplication( int iApplicationID )
         {
-            m_strSQL = "SELECT * FROM workspace WHERE application_id = "+iApplicationID+" AND shared = 1";
-            // Nothing runs until the caller enumerates, and the text in m_strSQL at that moment is
-            // what executes.
-            return ExecuteReader();
+            string strSQL = "SELECT * FROM workspace WHERE application_id = "+iApplicationID+" AND shared = 1";
+            // Nothing runs until the caller enumerates. The result carries its own text, so other
+            // queries made on this DAO in the meantime do not affect it.
+            return ReadWorkspaces(strSQL);
         }
 
+        /// <summary>
+        /// Lazily runs the given query and maps its rows to workspaces.
+        /// </summary>
+        /// <param name="strSQL">The query that every enumeration of the result runs.</param>
+        private IEnumerable<Workspace> ReadWorkspaces(string strSQL)
+        {
+            // This is an iterator, so the assignment waits for the first MoveNext and is repeated
+            // by each new enumeration, directly before the command is executed.
+            m_strSQL = strSQL;
+
+            foreach (Workspace workspace in ExecuteReader())
+            {
+                yield return workspace;
+            }
+        }
+
+        // Runs the text currently in place; queries go through ReadWorkspaces, which sets it first.
         protected IEnumerable<Workspace> ExecuteReader()
         {
             foreach (IDataReader dr in Execute())
